The timbre axes are meant to be interpretable, so that a prompt can tell the model how two sounds differ. Today two embeddings only yield a similarity score or a whole percentage, so "62% match" never says whether the candidate is darker, noisier or slower to speak.

Let a caller ask how one embedding differs from a reference and get the few most audible differences, strongest first, in plain words with a signed amount. Differences too small to matter should be left out, and silent or malformed embeddings should report nothing. Existing vectors, axis positions and scores must not change.

The summary on SampleSimilarity makes a promise the code does not keep. It says the axes are deliberately interpretable so that the prompt can tell the model how two things differ, not just that they do. What an embedding offers for comparison next to that summary is MatchPercentage, which rounds CosineSimilarity times one hundred to an integer. A similarity of 0.87 becomes 87, and that is all a caller learns. Whether the missing 13 points come from a duller top end or a slower attack is lost.

The information is in the vector. The scalar writes near the end of extraction store flatness, the low and presence shares, a log-scaled attack time, an effective duration, and the high and mid shares. What is missing is something that reads them back and puts words to them. I want that to live on SampleEmbedding, because comparing two vectors is already its role, and a caller holding two embeddings should not have to know the layout.

The obvious implementation, subtracting one Vector from the other axis by axis, is wrong. Extraction ends by dividing every feature by the magnitude of the whole vector. That magnitude depends on all 64 axes, so two sounds with the same flatness can store different numbers. Say both have a flatness of 0.10, but one vector is scaled by 0.5 and the other by 0.25. The stored values are 0.05 and 0.025, and a plain subtraction reports a difference in noisiness that does not exist.

The scale can be recovered without storing anything extra. The mel shares are fractions of their own total, so before the final scaling they sum to 1. After scaling, their sum is exactly the factor that was applied to everything, give or take float rounding. UnscaledAxes adds up the first MelBands entries and divides the vector by the result. In the example, 0.05 / 0.5 and 0.025 / 0.25 both come back as 0.10, and the false difference disappears.

I prefer this to adding the magnitude as a second member of the record. Callers construct SampleEmbedding directly from a stored float array, so a new constructor parameter would either break them or arrive empty for embeddings they already hold. Deriving the scale from the array means the comparison works on those embeddings too, and nothing about the stored form has to move.

Brightness needs a separate decision. The spectral centroid axis looks like the natural source, but it is a fraction of Nyquist, so the same sound at 48 kHz and at 96 kHz lands at quite different values, and the embedding does not carry its sample rate. MelCentre uses the mel shares instead and returns the share-weighted band position on a 0..1 scale. The bands top out at 20 kHz for any rate of 40 kHz or more, so the usual rates agree. Below that rate the bands cover a narrower range and the comparison is looser, and the comment on the table says so.

Noisiness has a milder form of the same problem, because flatness is taken over every bin up to Nyquist. A high-rate file with an empty top octave will read as somewhat more tonal. I accept that with a threshold of 0.08 and a comment, since no other stored axis measures the same quality more cleanly. The remaining traits are expressed in hertz or seconds and do not have this issue in principle.

Each trait has its own threshold because the axes are not equally sensitive. Attack is logarithmic over three decades, so 0.15 corresponds to a ratio of about 2.8 between the two times. Length is seconds over four, so 0.05 is a fifth of a second. Dividing the gap by its threshold gives a weight that can be compared between traits, which is what the ordering needs. Sorting by the raw gap would favour whichever axis happens to have the widest spread.

A concrete pair shows the result. Take a reference that peaks within 1 ms and lasts 0.5 s, and a candidate that peaks at 10 ms and lasts 1 s, with everything else equal. The attack axis reads 0 against one third, a weight of about 2.2. The duration axis reads 0.125 against 0.25, a weight of 2.5. Today the caller gets one percentage for that pair. With DifferencesFrom it gets "longer" followed by "slower attack", with amounts of about 0.125 and 0.33. If the candidate peaks at 100 ms instead, the attack weight is about 4.4, so "much slower attack" comes first.

The degree words come from the same weight. Below 1.5 thresholds the phrase gets "slightly", from 3 upward it gets "much", and in between it stands alone. The phrases are chosen so that both prefixes read properly, for example "much more tonal" or "slightly less energy above 12 kHz". The signed Amount goes along for callers that want a number, and it is always the embedding being asked minus the reference, so swapping the two flips both the sign and the wording.

Several inputs have to give an empty list. An all-zero vector, which is what silence looks like, has mel shares that sum to zero, so there is no scale to divide by and nothing sensible to say. A vector of the wrong length gets the same answer, in line with CosineSimilarity scoring it as 0. Two identical embeddings have no gap on any axis. Inside the loop the test is written as a negated comparison, so a NaN weight is skipped and never reported. A caller that needs to tell "no difference" from "nothing to compare" still has the score, because silence scores 0.

The layout is the other thing to protect. With a reader and a writer both depending on positions, a bare timbreBase + 16 in one and a separate literal in the other would eventually drift apart. I give names to the seven positions the comparison reads and use them on both sides. The axes it does not read keep their offsets, since naming them serves nobody yet. The values are the same as before, which matters because the track role code works out its own base from MelBands and MfccCount and probably indexes from there.

I keep the default at four entries. There are eight traits, and the four band shares tend to move together, because energy that leaves one share usually turns up in another. A complete list for a kick against a hat would say nearly the same thing several times. The limit is a parameter, so a user interface that wants everything can ask for eight, and zero simply yields an empty list.

A test should pin down the scale recovery first: two hand-built vectors with the same unscaled axes but different scales must report nothing. Next come the direction and order for the attack and length pair above, the flipped wording when the arguments are swapped, and an empty result for an all-zero vector on either side. One extraction-based case, a low sine against white noise at the same rate, should report the noise as brighter and noisier. The thresholds are my judgement of what is audible, so tests should use clear gaps and stay away from the exact boundaries.

@@ -5,9 +5,11 @@
  * statistics, then slides a Hann-windowed 2048-point FFT in 1024-sample hops and sums per-frame
  * spectral measures. It then averages them into 32 mel shares, 12 cepstral coefficients and 20
  * clamped spectral and envelope scalars. Finally it scales the vector to unit length, which lets
- * CosineSimilarity use a plain dot product.
+ * CosineSimilarity use a plain dot product. DifferencesFrom undoes that scaling and puts the
+ * largest audible gaps between two vectors into words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using AlsaFen.Engine;
@@ -46,7 +48,89 @@
     /// <returns>An integer percentage representing timbral match.</returns>
     public int MatchPercentage(SampleEmbedding other)
         => (int)Math.Round(CosineSimilarity(other) * 100.0);
+
+    /// <summary>
+    /// The traits DifferencesFrom can report, each with the smallest gap worth mentioning on its
+    /// own 0..1 axis. Traits of equal weight are reported in this order.
+    /// </summary>
+    private static readonly (string Trait, double Threshold, string More, string Less,
+        Func<double[], double> Read)[] Traits =
+    {
+        // The centroid axis is a fraction of Nyquist, so it shifts with the sample rate. The mel
+        // bands cover the same range at every rate from 40 kHz up, which makes them comparable.
+        ("brightness", 0.06, "brighter", "darker", MelCentre),
+        // Flatness includes every bin up to Nyquist, so an empty top octave reads as more tonal.
+        ("noisiness", 0.08, "noisier", "more tonal", axes => axes[SampleSimilarity.FlatnessAxis]),
+        ("low band", 0.10, "more energy below 300 Hz", "less energy below 300 Hz",
+            axes => axes[SampleSimilarity.LowShareAxis]),
+        ("mid band", 0.10, "more energy from 300 Hz to 1.2 kHz", "less energy from 300 Hz to 1.2 kHz",
+            axes => axes[SampleSimilarity.MidShareAxis]),
+        ("high band", 0.10, "more energy from 1.2 to 5 kHz", "less energy from 1.2 to 5 kHz",
+            axes => axes[SampleSimilarity.HighShareAxis]),
+        ("presence band", 0.05, "more energy above 12 kHz", "less energy above 12 kHz",
+            axes => axes[SampleSimilarity.PresenceShareAxis]),
+        // The attack axis is logarithmic: 0.15 is a ratio of about 2.8 between the two times.
+        ("attack", 0.15, "slower attack", "faster attack", axes => axes[SampleSimilarity.AttackAxis]),
+        // The duration axis is seconds / 4, so 0.05 is 0.2 s.
+        ("length", 0.05, "longer", "shorter", axes => axes[SampleSimilarity.DurationAxis]),
+    };
+
+    /// <summary>Lists the most audible ways this sound differs from a reference, strongest first.</summary>
+    /// <param name="reference">The embedding this one is described against.</param>
+    /// <param name="limit">The largest number of differences to return.</param>
+    /// <returns>The differences, or an empty list if none is audible or either embedding is silent or malformed.</returns>
+    public IReadOnlyList<TimbreDifference> DifferencesFrom(SampleEmbedding reference, int limit = 4)
+    {
+        double[] mine = UnscaledAxes(), theirs = reference.UnscaledAxes();
+        if (mine.Length == 0 || theirs.Length == 0) return Array.Empty<TimbreDifference>();
+
+        var found = new List<(TimbreDifference Difference, double Weight)>();
+        foreach (var (trait, threshold, more, less, read) in Traits)
+        {
+            double change = read(mine) - read(theirs);
+            // Measuring each gap in thresholds makes axes with different spreads comparable.
+            double weight = Math.Abs(change) / threshold;
+            if (!(weight >= 1.0)) continue; // also skips NaN
+
+            string degree = weight >= 3.0 ? "much " : weight < 1.5 ? "slightly " : "";
+            found.Add((new TimbreDifference(trait, degree + (change > 0 ? more : less), change), weight));
+        }
+
+        return found.OrderByDescending(f => f.Weight).Take(limit).Select(f => f.Difference).ToList();
+    }
+
+    /// <summary>
+    /// Undoes the unit-length scaling, which differs from sound to sound and would otherwise show
+    /// up as a gap on every axis. Returns an empty array if the scale cannot be recovered.
+    /// </summary>
+    private double[] UnscaledAxes()
+    {
+        if (Vector.Length != Dimensions) return Array.Empty<double>();
+
+        // The mel shares sum to 1 before scaling, so their sum here is the scale itself.
+        double scale = 0;
+        for (int m = 0; m < SampleSimilarity.MelBands; m++) scale += Vector[m];
+        if (!(scale > 1e-6)) return Array.Empty<double>();
+
+        var axes = new double[Dimensions];
+        for (int i = 0; i < Dimensions; i++) axes[i] = Vector[i] / scale;
+        return axes;
+    }
+
+    /// <summary>The share-weighted mean mel band, from 0 for the lowest band to 1 for the highest.</summary>
+    private static double MelCentre(double[] axes)
+    {
+        double weighted = 0;
+        for (int m = 0; m < SampleSimilarity.MelBands; m++) weighted += m * axes[m];
+        return weighted / (SampleSimilarity.MelBands - 1);
+    }
 }
+
+/// <summary>One audible way in which a sound differs from a reference.</summary>
+/// <param name="Trait">The trait compared, such as "brightness".</param>
+/// <param name="Wording">The difference in words, such as "much brighter".</param>
+/// <param name="Amount">The signed gap on the trait's 0..1 axis, sound minus reference.</param>
+public sealed record TimbreDifference(string Trait, string Wording, double Amount);
 
 /// <summary>Extracts a 64-axis timbre embedding from an imported sample. The axes are deliberately interpretable so the prompt can tell the model HOW two things differ, not just that they do.</summary>
 public static class SampleSimilarity
@@ -63,6 +147,18 @@
     /// </summary>
     public const int MelBands = 32;
     public const int MfccCount = 12;
+
+    /// <summary>
+    /// Positions of the scalars that SampleEmbedding.DifferencesFrom reads back. Stored embeddings
+    /// depend on them, so they must not move.
+    /// </summary>
+    public const int FlatnessAxis = MelBands + MfccCount + 4;
+    public const int LowShareAxis = MelBands + MfccCount + 8;
+    public const int PresenceShareAxis = MelBands + MfccCount + 9;
+    public const int AttackAxis = MelBands + MfccCount + 11;
+    public const int DurationAxis = MelBands + MfccCount + 16;
+    public const int HighShareAxis = MelBands + MfccCount + 18;
+    public const int MidShareAxis = MelBands + MfccCount + 19;
 
     public static SampleEmbedding ExtractEmbedding(AudioEngine engine, ulong sampleId, SampleInfo info)
     {
@@ -343,7 +439,7 @@
         features[timbreBase + 1] = (float)Math.Clamp(concentrationSum / analyzedHops, 0, 1);
         features[timbreBase + 2] = (float)Math.Clamp(rolloff85Sum / analyzedHops, 0, 1);
         features[timbreBase + 3] = (float)Math.Clamp(rolloff95Sum / analyzedHops, 0, 1);
-        features[timbreBase + 4] = (float)Math.Clamp(flatnessSum / analyzedHops, 0, 1);
+        features[FlatnessAxis] = (float)Math.Clamp(flatnessSum / analyzedHops, 0, 1);
         features[timbreBase + 5] = (float)Math.Clamp(crestSum / analyzedHops, 0, 1);
         // There is one fewer change comparison than analysed frames. Max(1, ...) keeps a
         // single-frame sample from dividing by zero.
@@ -352,8 +448,8 @@
         // Crossings per sample are doubled, so a rate of 0.25 gives 0.5 and anything from 0.5 per
         // sample up saturates.
         features[timbreBase + 7] = (float)Math.Clamp((double)zeroCrossings / n * 2.0, 0, 1);
-        features[timbreBase + 8] = (float)Math.Clamp(lowSum / analyzedHops, 0, 1);
-        features[timbreBase + 9] = (float)Math.Clamp(presenceSum / analyzedHops, 0, 1);
+        features[LowShareAxis] = (float)Math.Clamp(lowSum / analyzedHops, 0, 1);
+        features[PresenceShareAxis] = (float)Math.Clamp(presenceSum / analyzedHops, 0, 1);
 
         // temporal/envelope
         int peakIdx = 0;
@@ -364,7 +460,7 @@
         double timeToPeak = peakIdx / sampleRate;
         features[timbreBase + 10] = (float)Math.Clamp(timeToPeak / 0.5, 0, 1);
         // This is a log-time scale: 1 ms or less maps to 0, 10 ms to 1/3, and 1 s or more to 1.
-        features[timbreBase + 11] = (float)Math.Clamp((Math.Log10(Math.Max(0.001, timeToPeak)) + 3.0) / 3.0, 0, 1);
+        features[AttackAxis] = (float)Math.Clamp((Math.Log10(Math.Max(0.001, timeToPeak)) + 3.0) / 3.0, 0, 1);
 
         // Despite its name, this window covers the first 100 ms of the sample, or the whole sample
         // if it is shorter.
@@ -430,13 +526,13 @@
         int end = n - 1;
         while (end > 0 && mono[end] * mono[end] < attackThreshold) end--;
         double effectiveDuration = end / sampleRate;
-        features[timbreBase + 16] = (float)Math.Clamp(effectiveDuration / 4.0, 0, 1);
+        features[DurationAxis] = (float)Math.Clamp(effectiveDuration / 4.0, 0, 1);
         // rms is at least 1e-6 here because silent input returned earlier. A peak-to-RMS of 20 dB
         // maps to 0.5.
         double peakDb = rms > 1e-12 ? 20.0 * Math.Log10(peak / rms) : 0;
         features[timbreBase + 17] = (float)Math.Clamp(peakDb / 40.0, 0, 1);
-        features[timbreBase + 18] = (float)Math.Clamp(highSum / analyzedHops, 0, 1);
-        features[timbreBase + 19] = (float)Math.Clamp(midSum / analyzedHops, 0, 1);
+        features[HighShareAxis] = (float)Math.Clamp(highSum / analyzedHops, 0, 1);
+        features[MidShareAxis] = (float)Math.Clamp(midSum / analyzedHops, 0, 1);
 
         // Normalize for cosine invariance to loudness
         double magSq = 0;
